When a downloaded Vosk speech model is only partly present, the warning just says it is "incomplete" without naming what is missing. The warning should list the missing parts, so users and support can tell a broken download from a wrongly unpacked folder.

`IsModelReady` checks three things in the model folder: `am/final.mdl`, `conf/mfcc.conf` and the `graph` directory. It folds them into one boolean expression. If any check fails, `reason` is always the same sentence: "The speech model '…' is incomplete; download it again." The doc comment says `reason` tells what is missing, but it never does. The voice session shows this `reason` as its model warning, so the user gets no hint about which part is absent. A folder unpacked one level too deep, or a download cut off before the graph, both give the same text.

I want to keep the three checks as they are, because they match what the Vosk `Model` constructor needs. I will move them into a small private static helper that returns the missing parts as forward-slash relative paths, in the same order as the checks run today. `IsModelReady` will return early with the existing "isn't downloaded yet" text when `folder` is null. Otherwise it will join the helper's list into the message. I considered reporting only the first missing part. Listing all of them costs nothing and shows at once when the whole folder is wrong, for example when all three parts are missing.

The return value and the null `reason` on success stay exactly the same. The not-downloaded message also stays word for word. Only the incomplete-model text gains a parenthesised list. Callers that discard `reason` (the home and live-session pages) notice nothing. The voice session simply shows the longer text. The helper uses display paths with `/` so the message reads the same on every OS. The real checks still go through `Path.Combine`.

Take a folder that has `am/final.mdl` and `graph` but no `conf/mfcc.conf`. Today `reason` is "The speech model 'X' is incomplete; download it again." After the change it becomes "The speech model 'X' is incomplete (missing conf/mfcc.conf); download it again." An empty folder gives "(missing am/final.mdl, conf/mfcc.conf, graph)". A test should cover a complete folder (returns true, `reason` null), each single missing part, and the all-missing case with that exact order.

@@ -25,11 +25,16 @@
     {
         var model = ModelCatalog.Find(_settings.Current.Transcription.VoskModelId);
         var folder = _modelDownloader.GetPathForModel(model.Id);
-        reason = folder is null
-            ? "The speech model '" + model.DisplayName + "' isn't downloaded yet."
-            : File.Exists(Path.Combine(folder, "am", "final.mdl")) && File.Exists(Path.Combine(folder, "conf", "mfcc.conf")) && Directory.Exists(Path.Combine(folder, "graph"))
-                ? null
-                : "The speech model '" + model.DisplayName + "' is incomplete; download it again.";
+        if (folder is null)
+        {
+            reason = "The speech model '" + model.DisplayName + "' isn't downloaded yet.";
+            return false;
+        }
+
+        var missing = FindMissingModelParts(folder);
+        reason = missing.Count == 0
+            ? null
+            : "The speech model '" + model.DisplayName + "' is incomplete (missing " + string.Join(", ", missing) + "); download it again.";
         return reason is null;
     }
 
@@ -48,6 +53,19 @@
 
     /// <summary>Forgets the tracked recognizers; it runs right after <see cref="DisposeActiveRecognizers"/>, so all are disposed.</summary>
     private void PruneDisposedRecognizers() => _activeRecognizers.Clear();
+
+    /// <summary>The parts <see cref="Model"/> checks for that <paramref name="folder"/> lacks, as forward-slash paths in check order.</summary>
+    private static List<string> FindMissingModelParts(string folder)
+    {
+        var missing = new List<string>();
+        if (!File.Exists(Path.Combine(folder, "am", "final.mdl")))
+            missing.Add("am/final.mdl");
+        if (!File.Exists(Path.Combine(folder, "conf", "mfcc.conf")))
+            missing.Add("conf/mfcc.conf");
+        if (!Directory.Exists(Path.Combine(folder, "graph")))
+            missing.Add("graph");
+        return missing;
+    }
 }
 
 public sealed partial class CloudTranscriber
